The recruit lesson always replays in full, even when PlayerPrefs already records it as done from an earlier session. Returning players have to sit through the four screens again and buy another hero. Designers need an option to skip the lesson once it is finished. Existing scenes should keep today's behaviour.

Today `Teach` always runs the whole sequence. It waits for a clear screen and shows the four TeachRecruit screens. Pressing TeachRecruit3 buys a hero, topping up gold first if it is below the new hero price. Only at the very end does it write `Tutorial_TeachRecruitDone` = 1 to PlayerPrefs. That key is written and never read back. So if the state is entered again in a later session, the player repeats the lesson and gets another hero bought.

The remedy belongs at the top of `Teach`, before the first wait. It reads the same key with a default of 0, using the same literal the method already writes. If the key is 1, it sets `director.teachRecruitDone` so the director matches what a full run would leave, then sends `GlobalBlackboard.FINISHED` and stops. I am putting this behind a serialized bool that defaults to false. Scenes built for tests construct this state directly, and PlayerPrefs may already hold the key from earlier play. An always-on check would quietly change what those scenes run. With the option off, nothing changes.

There is one timing detail. `StartCoroutine(Teach())` runs synchronously up to the first yield, and it is called from `OnEnable`. Sending FINISHED straight away would therefore fire a state transition while the state is still being enabled. So I yield one frame first, then send. The screen handlers are still subscribed in `OnEnable` and removed again in `OnDisable`. That is harmless here, because the skip path shows no screens. The file header says `Teach` always shows the four screens, so it needs a sentence about the skip.

Examples: with the option on and the key at 1, today four screens appear and a hero is bought; afterwards no screen appears, the director is marked done and FINISHED arrives one frame later. With the key at 0, or the option off, the full lesson runs as before. A test should cover both branches.

@@ -4,6 +4,8 @@
  * order and waits on the director after each. Pressing TeachRecruit2 opens the team panel, and
  * pressing TeachRecruit3 buys a new hero, topping up gold first if needed. Teach then minimises
  * the bottom panel, records completion in the director and PlayerPrefs, and sends FINISHED.
+ * With skipIfAlreadyDone set and the lesson already recorded in PlayerPrefs, Teach shows no
+ * screens: it marks the director done and sends FINISHED one frame later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
 
 		[SerializeField]
 		TutorialSystem tutorialSystem = default(TutorialSystem);
+
+		[Header("Options")]
+		[SerializeField]
+		[Tooltip("Skip the lesson when PlayerPrefs already records it as done.")]
+		bool skipIfAlreadyDone = false;
 
 		bool allPartsFinish = false;
 		bool init = false;
@@ -74,6 +81,18 @@
 		IEnumerator // Connects to @Seq/TeachRecruit/Intro... State
 		Teach()
 		{
+			// A lesson already recorded as done in PlayerPrefs is skipped when the option is on.
+			if(skipIfAlreadyDone && PlayerPrefs.GetInt("Tutorial_TeachRecruitDone", 0) == 1)
+			{
+				director.teachRecruitDone = true;
+
+				// Wait a frame so FINISHED is not sent from inside OnEnable.
+				yield return null;
+
+				SendEvent(GlobalBlackboard.FINISHED);
+				yield break;
+			}
+
 			// wait till the screen is clear
 			yield return StartCoroutine(director.WaitUntilNothingIsOnScreen(
 				TutorialDirector.CHECK_FOR_SCREEN_TYPE.ALL));
